When a blocking dialog has a long title or message, the quoted line we put in logs and reports keeps only the first 240 characters. The question the dialog asks usually comes last, so it is lost, and a very long title can push the message out altogether. A shortened quote should still show how the message starts and ends, along with a recognisable title. It should never exceed 240 characters, cut marks included. Dialogs that already fit must read exactly as they do today.

Quote trims the title and the text, joins them with a colon and a space, collapses whitespace, turns double quotes into single ones, and then takes the first 240 characters and appends three dots. The limit therefore applies to the joined string, with no notion of which part the characters came from. Whatever stands last goes first, and in a dialog the last thing is usually the question the user was meant to answer. Since the quote feeds the watchdog's account of which dialog it acted on, that is the sentence a reader most needs.

Two inputs show it. With a 20-character title and a 400-character text, the present code keeps the title, the separator and the first 218 characters of the text, then the dots; the closing 182 characters vanish. With a 300-character title and the text "Save changes?", the result is 240 characters of title plus dots, and the message does not appear at all. In both cases the result is 243 characters long, because the dots come on top of the limit.

Raising MaxQuoteLength would only move the point where this happens and make every long line longer. Keeping just the end would lose the opening, which normally says what went wrong. So I cut from the middle: a part that is too long keeps its head and its tail with the dots between them. I apply the same cut to the title, since a window title that carries a file path tends to be informative at both ends.

The title and the text also need separate budgets, which means normalising them before joining rather than after. The whitespace and quote loop moves as it stands into a small helper that handles one string. It already skips leading whitespace and never emits trailing whitespace, so the explicit Trim calls become redundant. The title may use whatever the text leaves free, and always at least 80 characters; the text then takes the rest. A short text therefore survives whole however long the title is, and a long text still gets at least 158 characters.

For the first example, the title is untouched and the text has 218 characters of room: 108 from its start, the dots, and 107 from its end, which makes 240 in total. For the second, the 13-character text leaves 225 for the title, which becomes 111 characters, the dots and 111 more, followed by the separator and the full "Save changes?". That is 240 again. When both parts are long, each carries its own dots, which is accurate, since each has lost something.

Anything that fits today has to come out identical. If the title, separator and text together take at most 240 characters, neither budget is smaller than its part, so nothing is cut and the join is the same. If either part is empty there is no separator, and the other part gets the whole limit. Null is still treated as empty. One extra care is surrogate pairs: a cut can land inside one and leave half a character in the log, so when that would happen I drop the stray half on either side, and the result is one or two characters shorter.

Tests should pin the two examples above with their exact lengths, a joined string of exactly 240 characters that stays unchanged, and one of 241 that is cut to 240. They should also cover a long text with an empty title, both parts long, and a surrogate pair lying across each edge of the cut. The method keeps its signature, so callers need no change; anything that relies on the dots being at the very end of a shortened quote would notice the difference, and that still has to be checked, though it seems unlikely for a log string.

@@ -10,6 +10,10 @@
         /// <summary>A dialog is killed only after it has stayed up across checks this long.</summary>
         public const double MinimumShownSeconds = 2;
         const int MaxQuoteLength = 240;
+        /// <summary>Room a title may always use in a quote, however long the text is.</summary>
+        const int MinTitleRoom = 80;
+        const string Separator = ": ";
+        const string CutMark = "...";
 
         /// <summary>
         /// A dialog can block the pending call when it is shown, enabled (no nested modal over
@@ -37,24 +41,45 @@
             return (nowUtc - candidate.FirstSeenUtc).TotalSeconds >= MinimumShownSeconds;
         }
 
-        /// <summary>Title and text on one line, double quotes turned to single ones, cut to a
-        /// bounded length, for use inside a quoted log or report string.</summary>
+        /// <summary>Title and text on one line, double quotes turned to single ones, for use
+        /// inside a quoted log or report string. At most MaxQuoteLength characters, cut marks
+        /// included: a part that is too long loses its middle, so the start of a message and the
+        /// question at its end both stay, and a long title cannot push the text out.</summary>
         public static string Quote(string title, string text)
         {
-            string t = (title ?? "").Trim();
-            string x = (text ?? "").Trim();
-            string joined = t.Length == 0 ? x : x.Length == 0 ? t : t + ": " + x;
-            var sb = new StringBuilder(joined.Length);
+            string t = OneLine(title ?? "");
+            string x = OneLine(text ?? "");
+            if (t.Length == 0 || x.Length == 0) return CutMiddle(t + x, MaxQuoteLength);
+            int room = MaxQuoteLength - Separator.Length;
+            t = CutMiddle(t, Math.Max(MinTitleRoom, room - x.Length));
+            return t + Separator + CutMiddle(x, room - t.Length);
+        }
+
+        static string OneLine(string s)
+        {
+            var sb = new StringBuilder(s.Length);
             bool space = false;
-            foreach (char c in joined)
+            foreach (char c in s)
             {
                 if (char.IsWhiteSpace(c)) { space = true; continue; }
                 if (space && sb.Length > 0) sb.Append(' ');
                 space = false;
                 sb.Append(c == '"' ? '\'' : c);
             }
-            string one = sb.ToString();
-            return one.Length <= MaxQuoteLength ? one : one.Substring(0, MaxQuoteLength) + "...";
+            return sb.ToString();
+        }
+
+        /// <summary>Keeps the start and the end of a string longer than max, never splitting a
+        /// surrogate pair.</summary>
+        static string CutMiddle(string s, int max)
+        {
+            if (s.Length <= max) return s;
+            int keep = max - CutMark.Length;
+            int tail = keep / 2;
+            int head = keep - tail;
+            if (char.IsHighSurrogate(s[head - 1])) head--;
+            if (char.IsLowSurrogate(s[s.Length - tail])) tail--;
+            return s.Substring(0, head) + CutMark + s.Substring(s.Length - tail);
         }
     }
 }
